When a blasted player stops sliding, nothing tells us why. The slide can end because something is ahead, because there is no stage below, because one side is open, or because the time runs out, and all of these look the same in play. That makes it hard to tell a hole in the stage collision from a normal stop. In debug builds, please have each stop state its cause in the console, with enough detail to find the spot: what was hit or which side was open, plus time, speed, direction and position. Release builds should log nothing, and the slide itself must behave as it does now.

The slide ends in one place in Update: when IsValidMove() returns false or timer is above 0.8f, owner.MoveSpeed becomes 0.0f. The condition joins both causes with ||, so by the time the speed is cleared nothing records which one applied. IsValidMove is no more helpful, because a forward hit, a missing floor and an open side all come back as the same bare false. Someone tuning a stage sees a player stop short and has to guess whether a wall, a gap in the collision or the timer did it.

The cause is known only at the moment each ray is evaluated, so that is where I want to report it. Returning a reason code from IsValidMove would also work, but the method is protected and returns bool, and a derived class may depend on that. Logging from inside keeps its signature and leaves Update with only one cause of its own to report, the time limit. A private LogSlideStop builds the common part of the message, so every cause prints the same fields.

For the forward probe I switch to the Physics.Raycast overload that fills a RaycastHit, with the same ray, length and mask. The result is the same, but I can now name the collider, its layer and the distance. The layer matters because this mask covers more than plain stage geometry; HitStageOnly is one of its layers, for instance. A collider name alone often does not reveal that an unexpected layer caused the stop.

The downward probe and the four side probes are the same cast with a different direction, and the side probes sit in one long || chain that cannot say which ray missed. I move that cast into IsOpenToward, which takes the direction and a readable side name, logs on a miss and returns true. The chain keeps its order of forward, back, right, left and still stops at the first miss, so no additional rays are cast and a failing check produces one message. If two sides are open, only the first is named, which is enough to locate the hole.

Take a blast with MoveSpeed 5 and MoveDirection (0.6, 0, 0.8), at timer 0.3, with a Stage collider called Wall 2.5 units ahead of the ray start. Today IsValidMove returns false, the speed drops to 0 and the console stays empty. With the new lines the speed drops in the same way, and a debug build also prints "slide stopped, hit Wall (Stage) at distance 2.5", followed by the player name, time=0.3, speed=5, the direction and the position. If the path ahead and the floor are fine but only the right-hand ray finds nothing, the result is again false, and the reason reads "nothing hit toward right".

The time limit needs more care, because timer > 0.8f stays true on every later Update while the state runs. I therefore log it only when the move was still valid and owner.MoveSpeed is above 0.0f, and I do so before the speed is cleared, so that the message carries the real speed. If a probe fails in the same Update in which the limit has passed, the probe's message is the only one. A slide already stopped by a wall at 0.3 seconds therefore does not report the time limit later. The probe messages are one-off only if IsValidMove skips its rays at zero speed, which it probably does and which I should confirm.

LogSlideStop returns at once unless Debug.isDebugBuild is true, which holds in the editor and in development builds. A release build still concatenates the short reason string when a slide stops, but that cost falls on a stop and not on every frame of a slide, so I accept it. Player creates this state directly, and the co-op packet model creates it too, so in co-op several clients probably each log their own stop. Printing the transform's name helps to keep those messages apart.

A test should pin down that the stopping behaviour is unchanged: a forward hit, a missing floor, each open side and the time limit still bring MoveSpeed to 0. It should also check that each of these produces exactly one message with the right cause, and that a slide stopped by a wall stays silent once timer passes 0.8.

@@ -70,8 +70,15 @@
 
 	public override IState Update()
 	{
-		if(IsValidMove() == false || timer > 0.8f)
-		{
+		bool	is_valid_move = IsValidMove();
+		if(is_valid_move == false || timer > 0.8f)
+		{
+			// A failed probe has already been logged. The time limit is logged only while the
+			// player is still sliding, because this branch runs on every later frame too.
+			if(is_valid_move && owner.MoveSpeed > 0.0f)
+			{
+				LogSlideStop("time limit reached");
+			}
 			owner.MoveSpeed = 0.0f;
 		}
 
@@ -124,8 +131,12 @@
 		layer_mask |= 1 << (LayerMask.NameToLayer("HitStageOnly") & 31);
 		// Invalid if this forward ray hits stage geometry within MoveSpeed of the front edge of
 		// the collider.
-		if(Physics.Raycast(new Ray(checkStart, owner.MoveDirection), owner.MoveSpeed, layer_mask))
-		{
+		RaycastHit		hit;
+		if(Physics.Raycast(new Ray(checkStart, owner.MoveDirection), out hit, owner.MoveSpeed, layer_mask))
+		{
+			LogSlideStop("hit " + hit.collider.name
+				+ " (" + LayerMask.LayerToName(hit.collider.gameObject.layer) + ")"
+				+ " at distance " + hit.distance);
 			return false;
 		}
 	
@@ -134,22 +145,17 @@
 		layer_mask |= 1 << (LayerMask.NameToLayer("Stage") & 31);
 		layer_mask |= 1 << (LayerMask.NameToLayer("StageCharaHit") & 31);
 		// If nothing lies anywhere below, the slide stops.
-		if(!Physics.Raycast(new Ray(owner.myTransform.position, Vector3.down), float.PositiveInfinity,
-			layer_mask))
+		if(IsOpenToward(Vector3.down, "down", layer_mask))
 		{
 			return false;
 		}
 		
 		// All four world-axis rays must hit something. A miss in any direction counts as open
 		// space on that side and stops the slide.
-		if(!Physics.Raycast(new Ray(owner.myTransform.position, Vector3.forward), float.PositiveInfinity,
-			layer_mask)
-			|| !Physics.Raycast(new Ray(owner.myTransform.position, Vector3.back), float.PositiveInfinity,
-			layer_mask)
-			|| !Physics.Raycast(new Ray(owner.myTransform.position, Vector3.right), float.PositiveInfinity,
-			layer_mask)
-			|| !Physics.Raycast(new Ray(owner.myTransform.position, Vector3.left), float.PositiveInfinity,
-			layer_mask))
+		if(IsOpenToward(Vector3.forward, "forward", layer_mask)
+			|| IsOpenToward(Vector3.back, "back", layer_mask)
+			|| IsOpenToward(Vector3.right, "right", layer_mask)
+			|| IsOpenToward(Vector3.left, "left", layer_mask))
 		{
 			return false;
 		}
@@ -157,6 +163,34 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// True when a ray from the player toward direction hits nothing. The miss is logged.
+	/// </summary>
+	bool IsOpenToward(Vector3 direction, string side_name, int layer_mask)
+	{
+		if(Physics.Raycast(new Ray(owner.myTransform.position, direction), float.PositiveInfinity, layer_mask))
+		{
+			return false;
+		}
+		LogSlideStop("nothing hit toward " + side_name);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs why the slide stops, in debug builds only. Call it before MoveSpeed is cleared.
+	/// </summary>
+	void LogSlideStop(string reason)
+	{
+		if(Debug.isDebugBuild == false)
+		{
+			return;
+		}
+		Debug.Log("PlayerStateDamageBlast: slide stopped, " + reason
+			+ " (player=" + owner.myTransform.name + ", time=" + timer + ", speed=" + owner.MoveSpeed
+			+ ", direction=" + owner.MoveDirection.ToString("F2")
+			+ ", position=" + owner.myTransform.position.ToString("F2") + ")");
+	}
 
 	public override void OnExit(IState next_state)
 	{
